The interop class declares PeekMessage, TranslateMessage, DispatchMessage and PostQuitMessage, but gives no way to use them together. Code that does long work on the UI thread and wants its windows to keep painting and answering input has to write its own peek/translate/dispatch loop. That loop also needs a bare number for the remove option and another for the quit message. We want a ready-made, non-blocking way to drain the calling thread's pending messages. When the queue holds a quit request, it should report that, and the request must not be lost to the application's main loop.

The class declares message-queue imports next to each other. PeekMessage takes a uint removeMsg and fills an out NativeMessage without blocking. GetMessageW blocks, and its doc comment says it returns zero on a quit message. TranslateMessage, DispatchMessage and PostQuitMessage sit right after them. None of them is used together anywhere in the class. The constants block has flags, masks, LargeCode and the Mode values, but nothing names what PeekMessage's removeMsg expects or the value NativeMessage.Message carries for a quit request. A caller who wants to keep the UI alive during a long operation has to know both numbers and write the loop again.

The gap is therefore a missing piece of the class's own job, wrapping the message queue. I plan to add named uint constants for the remove choices and for the quit message code, typed to match removeMsg and Message. I also plan one public static helper, placed in its own section before the private constructor, that drains whatever is queued. Because the constructor is private, the helper has to be static, like every import here, so callers reach it through the type name.

The helper calls PeekMessage with a null window handle and a zero filter range so it takes every message for the thread, passing the remove constant. For each message it calls TranslateMessage and DispatchMessage, and it stops when PeekMessage reports an empty queue. It returns true in that case. TranslateMessage is declared with an out parameter rather than ref. NativeMessage holds only IntPtr, uint and int fields, so it is probably blittable and the marshaller pins it, which means the filled message reaches the native call intact. I call it exactly as declared rather than changing a signature other code may rely on.

The quit message is the case that needs care. If the helper dispatched it or simply dropped it, an outer loop built on GetMessageW would never see it and would never end. So when Message equals the quit constant, the helper stops pumping. It puts the request back with PostQuitMessage, passing the exit code taken from WParam, and returns false so the caller can abandon its work. I take the code as msg.WParam.ToInt32(), because PostQuitMessage takes an int and WParam is an IntPtr. I prefer reposting to returning the message to the caller because the caller then needs no extra handling, and the application's own loop still ends normally.

There are other designs the code seems to invite. One is a blocking pump built on GetMessageW, but that would stall the long operation this is meant to serve. Another is leaving messages queued with the no-remove option, but then nothing would ever be dispatched. I still name the no-remove value, because PeekMessage's doc comment already describes removeMsg as a choice. I will update that comment to point at both names, so it describes the constants accurately.

Here are two examples. With an empty queue, the first PeekMessage returns false and the helper returns true having dispatched nothing. Today a caller would write that same loop with a literal remove value of 1. With a paint request followed by a quit posted with exit code 3, the helper dispatches the paint request and then takes the quit. It calls PostQuitMessage(3) and returns false. A later GetMessageW in the main loop then sees the quit and returns zero, just as the existing comment describes.

The file's header comment lists what the class covers. I will add a sentence about draining pending messages so the overview stays true. No existing declaration, constant value or enum changes, so code that calls the imports today keeps compiling and behaving the same.

A test on a device or emulator should cover three cases. The first posts a few custom messages to a window and checks that the helper returns true with each of them delivered. The second calls PostQuitMessage with a known code, runs the helper, and checks that it returns false. In that case GetMessageW afterwards should return zero, with the same code in WParam. The third is an empty queue, which should return true at once.

@@ -1,6 +1,8 @@
 /*
  * Declares Windows CE system calls imported from coredll. They cover message loops, finding and
- * moving windows, device contexts, icons and mouse-move points. The class also holds bit flags,
+ * moving windows, device contexts, icons and mouse-move points. A helper drains the calling
+ * thread's pending messages without blocking, so long work on the UI thread can keep windows
+ * responsive. The class also holds bit flags,
  * masks and numeric codes for callers to pass. The private constructor blocks instances from
  * outside, so callers reach members through the type name.
  */
@@ -43,6 +45,15 @@
         public const int ModeSix = 6;
         public const int ModeEight = 8;
 
+        /// <summary>
+        /// Values for PeekMessage's removeMsg: PeekRemove takes the message off the queue,
+        /// PeekNoRemove leaves it there. QuitMessage is the NativeMessage.Message code of a
+        /// quit request posted by PostQuitMessage.
+        /// </summary>
+        public const uint PeekNoRemove = 0x0000;
+        public const uint PeekRemove = 0x0001;
+        public const uint QuitMessage = 0x0012;
+
         //
         // Window Access
         //
@@ -58,9 +69,9 @@
         [DllImport("coredll")]
         public static extern int PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
         /// <summary>
-        /// PeekMessage fills pMsg without blocking and, depending on removeMsg, may leave the
-        /// message queued; GetMessageW blocks until a message arrives and returns zero on a quit
-        /// message.
+        /// PeekMessage fills pMsg without blocking and, depending on removeMsg (PeekRemove or
+        /// PeekNoRemove), may leave the message queued; GetMessageW blocks until a message
+        /// arrives and returns zero on a quit message.
         /// </summary>
         [DllImport("coredll")]
         public static extern bool PeekMessage(out NativeMessage pMsg, IntPtr hWnd, uint msgMin, uint msgMax, uint removeMsg);
@@ -174,6 +185,32 @@
         [DllImport("coredll.dll", SetLastError = false)]
         public static extern bool GetMouseMovePoints(Point[] pPointBuffer, uint bufferPoints, ref uint pCopiedPoints);
 
+        //
+        // Message Pump
+        //
+
+        /// <summary>
+        /// Removes, translates and dispatches every message already queued for the calling
+        /// thread, then returns true without waiting for more. If a quit message is found it is
+        /// not dispatched: it is posted again with the same exit code so the application's own
+        /// loop still ends, and false is returned so the caller can stop its work.
+        /// </summary>
+        public static bool PumpPendingMessages()
+        {
+            NativeMessage msg;
+            while (PeekMessage(out msg, IntPtr.Zero, 0, 0, PeekRemove))
+            {
+                if (msg.Message == QuitMessage)
+                {
+                    PostQuitMessage(msg.WParam.ToInt32());
+                    return false;
+                }
+                TranslateMessage(out msg);
+                DispatchMessage(ref msg);
+            }
+            return true;
+        }
+
         private NativeMethods() { }
     }
 }
